The test inputs helper can make PDFs but can only read back one thing: page widths. Tests cannot check that pages have the expected height, that the author and language given to the export actually end up in the file, or that a restricted copy really is encrypted. On top of that, the reader opened to measure pages is never closed. I want the helper to read those properties back from a written PDF, and to release the file each time it does, so tests can assert on them directly.

Today `PageWidths` is the only read-back helper. It opens a `PdfReader` on the file, maps every page to `GetPageSize(i).Width` and returns the array. It never calls `Close` on the reader. The file handle stays open until the finaliser runs. Because the tests run on Linux, that does not block deletes or moves, but it is still a leak repeated in every test that measures a file. It would matter as soon as the same file is opened again for writing in one test. The `Pdf` helper's own summary promises an author of 7 and language en-GB, yet nothing in the helper lets a test confirm either.

So the gap is about what the tests can observe. The exports are checked only by page count. Every other property that `ExportImages2Pdf` and `PdfConverter` are supposed to write goes unchecked. The callers I know of already use `Input.PageWidths(...).Length` and `Assert.Single(Input.PageWidths(...))` as their only window into the output. Extending that window is the natural next step.

I want a single private `Read<T>` that opens a `PdfReader`, hands it to a function and closes it in a `finally`. I use `Close` instead of a `using` block because `Close` is the call iTextSharp has offered on `PdfReader` throughout the 5.x line. Every public reader goes through `Read<T>`, so closing is handled once and not repeated per helper.

`PageWidths` keeps its name, its `float[]` return type and its page order, so existing assertions get exactly what they get now. `PageHeights` is its twin, using `Height` in place of `Width`.

`Info` returns a copy of `reader.Info` as a `Dictionary<string, string>`. It is a copy so the result outlives the closed reader, and returning it as `IDictionary` keeps callers free of the concrete type. This is where Author and Producer live. Where exactly the export puts the author number still has to be checked against `ExportImages2Pdf`, and probably it is the Author entry.

`Language` reads the catalog's /Lang string with `GetAsString(PdfName.LANG)` and returns `ToUnicodeString()`, or null when the entry is absent. A file that declares no language is a legitimate answer rather than an error. `Encrypted` wraps `IsEncrypted()`, so a test of `Restricted` can confirm the owner password really produced an encryption dictionary. Otherwise a copy that silently came out plain would pass unnoticed.

The alternative the code suggests is to keep adding one-off readers in each test class, each doing `new PdfReader(file)` inline as `PageWidths` did. That spreads the unclosed-reader habit further and duplicates page iteration. Putting the readers next to the writers in `Input` keeps the "what we made" and "what we can check" halves of the test fixtures together.

The doc comments change to match. The class summary now says the helper also reads properties back. The `Pdf` summary adds that pages are one inch high. That follows from `Image(72 * i)` leaving height at its default of 72, and from 72 pixels making one inch, on the assumption that the export sizes each page to its image as it does for width. `Restricted`'s neighbourhood gains the `Encrypted` check. `System.Collections.Generic` becomes an import for the dictionary types.

Edge cases:
- A restricted file opens without a user password, so `Read` on it works for sizes and for `IsEncrypted()`. Only stamping or copying would refuse.
- Reading a file with zero pages gives empty arrays, as before.
- If the delegate throws, for example on a damaged catalog, the `finally` still closes the reader.

For a two-page file from `Input.Pdf(dir, 2)`, `PageWidths` returns { 72, 144 } before and after this work. `PageHeights` returns { 72, 72 }. For the output of `Input.Restricted(Input.Pdf(dir, 1))`, `Encrypted` returns true, and for the unrestricted source it returns false. `Language` on an `Input.Pdf` file should return "en-GB" if the export writes /Lang, and tests should pin that down along with the author in `Info`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace Common.PDF.Tests
 {
     /// <summary>
-    /// Inputs the tests make at run time: folders, grey-gradient bitmaps and PDFs.
+    /// Inputs the tests make at run time: folders, grey-gradient bitmaps and PDFs,
+    /// and readers that report what a written PDF holds: page sizes, information, language and encryption.
     /// </summary>
     internal static class Input
     {
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// A PDF written by ExportImages2Pdf, author 7 and language en-GB; page i is (i + 1) inches wide.
+        /// A PDF written by ExportImages2Pdf, author 7 and language en-GB; page i is (i + 1) inches wide and one inch high.
         /// </summary>
         public static string Pdf(string dir, int pages)
         {
@@ -50,8 +52,48 @@
 
         public static float[] PageWidths(string file)
         {
+            return Read(file, reader => Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSize(i).Width).ToArray());
+        }
+
+        public static float[] PageHeights(string file)
+        {
+            return Read(file, reader => Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSize(i).Height).ToArray());
+        }
+
+        /// <summary>
+        /// A copy of the document information dictionary (Author, Producer, ...) as written to file.
+        /// </summary>
+        public static IDictionary<string, string> Info(string file)
+        {
+            return Read(file, reader => new Dictionary<string, string>(reader.Info));
+        }
+
+        /// <summary>
+        /// The natural language in the catalog's /Lang entry, or null when the file declares none.
+        /// </summary>
+        public static string Language(string file)
+        {
+            return Read(file, reader =>
+            {
+                var lang = reader.Catalog.GetAsString(PdfName.LANG);
+                return lang == null ? null : lang.ToUnicodeString();
+            });
+        }
+
+        /// <summary>
+        /// Opens file, hands the reader to read and always closes it afterwards.
+        /// </summary>
+        private static T Read<T>(string file, Func<PdfReader, T> read)
+        {
             var reader = new PdfReader(file);
-            return Enumerable.Range(1, reader.NumberOfPages).Select(i => reader.GetPageSize(i).Width).ToArray();
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
@@ -83,5 +125,13 @@
             }
             return restricted;
         }
+
+        /// <summary>
+        /// Whether file carries an encryption dictionary, as a Restricted copy does.
+        /// </summary>
+        public static bool Encrypted(string file)
+        {
+            return Read(file, reader => reader.IsEncrypted());
+        }
     }
 }
